The round tests spell out every visibility check by hand as a single Assert.True or Assert.False around Game.Shown, often several in a row. When one fails, xUnit only reports that it expected True and got False, so the failure does not say which object was wrong. The fire-stage test also repeats the same four-line pattern three times: pour one unit short, check the stage, pour one more, check it is gone. The amounts are worked out by hand. These checks should read shorter and name the offending object on failure, and each stage should be stated by how much water it takes. No check may be weakened.

Throughout the class, whether an object is on screen is asserted with a bare Assert.True (Game.Shown (...)) or Assert.False (Game.Shown (...)). The opening test alone does this twelve times, and the crash test does it six times. The assertions are correct, but they share two weaknesses. They take a lot of room: a run of three lines often just says that two things are up and one is down. And when one fails, the xUnit message is only the generic true/false mismatch, so the object that broke the timeline has to be found from the line number.

Two small helpers over the names fix both. AssertShown takes any number of names and asserts that each is shown. AssertHidden does the same for hidden objects. Each uses the overload of Assert.True or Assert.False that takes a user message, and the message is the name plus "should be shown" or "should be hidden". Xunit is already the library in use, so nothing new is needed. Every name is still checked one by one inside the loop, so each former assertion stays exactly as strict.

Here is what changes on failure. Say Flames is missing three seconds after the crash force. Today the report is a plain expected True, actual False. With the helper it reads "Flames should be shown". Or say both Loading and FireButton are checked after the 0.3 s wait and Loading is still up. The failure stops at the first name and says "Loading should be hidden". Today it would point at one of two near-identical lines.

The fire-stage test has the clearer duplication. Three times it pours N−1 units, asserts the stage is shown, pours 1, and asserts the stage is hidden. The N−1 values (2499, 1499, 749) are derived by hand from the cumulative thresholds in the comment. A PourUntilGone helper takes the stage name and the full increment. It runs "hit Fire Water " plus (amount − 1), then AssertShown on the stage, then "hit Fire Water 1", then AssertHidden. For FireStage2 with 1500, that builds exactly "hit Fire Water 1499" and then "hit Fire Water 1", the same commands as now. The running total still reaches 2500, 4000 and 4750. The comment above the test currently names only those cumulative totals. I extend it to say the three pours are 2500, 1500 and 750, so the comment and the calls agree.

I considered a helper that takes cumulative thresholds and computes the difference from the last one. That would hide state inside the test, and the 249 and 1 pours before completion would not fit it anyway. Increments keep each call readable on its own. The completion step stays as it is, because it checks printed output rather than a stage object.

Two small sequencing details in the fire test need care. First, "wait 6" and the first pour are one Game.Run call today. With the helper they become two calls, "wait 6" on its own and then the pour. Game.Run probably executes its arguments one after another, so splitting them should not change game time or order. Nothing reads the printed result of that call. Second, the "50 %" label check currently sits between the final pour and the FireStage1 hidden check. It moves just after the helper returns. No command runs between those assertions, so they observe the same state.

In the countdown test the GameOver and LevelComplete checks become AssertShown and AssertHidden. The Count assertion on the Failed event and the DoesNotContain on the late water stay between them as they are. In the pause test the PauseUI(Clone) check becomes AssertShown. The "(Clone)" suffix passes through untouched, since the helpers only forward the string to Game.Shown.

The crash test's pairs also collapse: Flames shown and FireButton hidden after the crash force, then Rotor and TailRotor hidden together one second later. The two GameOver(Clone) checks around the 4 s and 10 s waits keep their own lines. The printed string is still accumulated across both waits, and the count of "Failed" still covers both.

In the first test, "Loading" and "FireButton" hidden after the 0.3 s wait merge into one AssertHidden. "FireButton" and "MainCamera" after the 3.1 s wait merge into one AssertShown. The tutorial checks (Tutorial1, TouchControls, Tutorial2, Tutorial) and the final TouchControls check each become one helper call, in the same spots relative to each Game.Run. The position and time-label assertions around them are untouched. The frozen-label comparison after the tutorials still runs after the same ten seconds of waits.

The camera and anti-roll tests call Game.Shown nowhere, so they stay as they are. Nothing outside this class changes: the helpers are private statics of the test class, and the test method names are kept. The helpers are never called with an empty argument list, so a vacuous pass cannot happen in any of these tests. The point to confirm after the restructure is that every test still fails on the same conditions as before, with the one difference that the failure now names the object.

@@ -10,37 +10,56 @@
 
 public class RoundTests {
 
+	// Each named object must be shown; a failure names the first one that is not.
+	static void AssertShown (params string[] names) {
+		foreach (string name in names)
+			Assert.True (Game.Shown (name), name + " should be shown");
+	}
+
+	// Each named object must be hidden; a failure names the first one that is not.
+	static void AssertHidden (params string[] names) {
+		foreach (string name in names)
+			Assert.False (Game.Shown (name), name + " should be hidden");
+	}
+
+	// Pours all but one unit of the amount and checks the stage still shows, then pours the last
+	// unit and checks the stage is gone.
+	static void PourUntilGone (string stage, int amount) {
+		Game.Run ("hit Fire Water " + (amount - 1));
+		AssertShown (stage);
+		Game.Run ("hit Fire Water 1");
+		AssertHidden (stage);
+	}
+
 	[Fact]
 	public void RoundRunsItsTimelineAndTheTutorialFreezesTimeUntilDismissed () {
 		// Only the missions are unlocked here; the tutorial flags stay unset, so the tutorial
 		// panels appear later.
 		Game.Start (manager => PlayerPrefs.SetInt ("unlockedMissions", 3));
 		Game.Run ("click Menu Play", "wait 0.2", "click Missions MissionClicked 3", "wait 1.9");
-		Assert.True (Game.Shown ("Level3"));
+		AssertShown ("Level3");
 		Assert.Equal (new Vector3 (40, 20, 20), GameObject.Find ("IntroCamera").transform.position);
 		Assert.Equal (new Vector3 (40, 0, 60), GameObject.Find ("Helicopter").GetComponent<HeliController> ().target.transform.position);
 		// At 1.9 s after the click the loading screen is still up; at 2.2 s it is gone.
-		Assert.True (Game.Shown ("Loading"));
+		AssertShown ("Loading");
 		Game.Run ("wait 0.3");
-		Assert.False (Game.Shown ("Loading"));
-		Assert.False (Game.Shown ("FireButton"));
+		AssertHidden ("Loading", "FireButton");
 		Game.Run ("wait 3.1");
-		Assert.True (Game.Shown ("FireButton"));
-		Assert.True (Game.Shown ("MainCamera"));
-		Assert.False (Game.Shown ("IntroCamera"));
+		AssertShown ("FireButton", "MainCamera");
+		AssertHidden ("IntroCamera");
 		Assert.Equal ("01:59", Game.Text ("Time"));
 		Game.Run ("wait 2.1");
-		Assert.True (Game.Shown ("Tutorial1"));
-		Assert.False (Game.Shown ("TouchControls"));
+		AssertShown ("Tutorial1");
+		AssertHidden ("TouchControls");
 		string frozen = Game.Text ("Time");
 		// Ten seconds of game time pass while the tutorials are up, yet the label must still show
 		// the value read when Tutorial1 appeared.
 		Game.Run ("wait 5", "click UI tutorial1pressed", "wait 5");
-		Assert.True (Game.Shown ("Tutorial2"));
+		AssertShown ("Tutorial2");
 		Assert.Equal (frozen, Game.Text ("Time"));
 		Game.Run ("click UI tutorial2pressed", "wait 2");
-		Assert.False (Game.Shown ("Tutorial"));
-		Assert.True (Game.Shown ("TouchControls"));
+		AssertHidden ("Tutorial");
+		AssertShown ("TouchControls");
 		Assert.NotEqual (frozen, Game.Text ("Time"));
 	}
 
@@ -55,12 +74,12 @@
 		Assert.Equal (" 00:09", Game.Text ("Time"));
 		string printed = Game.Run ("wait 11");
 		Assert.Equal (" 00:00", Game.Text ("Time"));
-		Assert.True (Game.Shown ("GameOver(Clone)"));
+		AssertShown ("GameOver(Clone)");
 		// Exactly one Failed event is expected even though time runs on past zero, and later water
 		// must not turn the loss into a completion.
 		Assert.Equal (1, Game.Count (printed, "event hit: LevelStatus, Failed, , 1"));
 		Assert.DoesNotContain ("Completed", Game.Run ("hit Fire Water 5000"));
-		Assert.False (Game.Shown ("LevelComplete(Clone)"));
+		AssertHidden ("LevelComplete(Clone)");
 	}
 
 	[Fact]
@@ -68,26 +87,18 @@
 		Game.Round (2);
 		// Water adds up across hits: stage 1 goes at 2500 (50 %), stage 2 at 4000, stage 3 at
 		// 4750, and completion comes at 5000; each step is checked one unit before it is reached
-		// and again when it is reached.
-		Game.Run ("wait 6", "hit Fire Water 2499");
-		Assert.True (Game.Shown ("FireStage1"));
-		Game.Run ("hit Fire Water 1");
+		// and again when it is reached, so the stages take pours of 2500, 1500 and 750.
+		Game.Run ("wait 6");
+		PourUntilGone ("FireStage1", 2500);
 		Assert.Equal ("50 %", Game.Text ("Rescued"));
-		Assert.False (Game.Shown ("FireStage1"));
-		Game.Run ("hit Fire Water 1499");
-		Assert.True (Game.Shown ("FireStage2"));
-		Game.Run ("hit Fire Water 1");
-		Assert.False (Game.Shown ("FireStage2"));
-		Game.Run ("hit Fire Water 749");
-		Assert.True (Game.Shown ("FireStage3"));
-		Game.Run ("hit Fire Water 1");
-		Assert.False (Game.Shown ("FireStage3"));
+		PourUntilGone ("FireStage2", 1500);
+		PourUntilGone ("FireStage3", 750);
 		string printed = Game.Run ("hit Fire Water 249", "show");
 		Assert.DoesNotContain ("LevelComplete", printed);
 		// Extra water and two more minutes must still give exactly one Completed event and no
 		// Failed one.
 		printed = Game.Run ("hit Fire Water 1", "hit Fire Water 10", "wait 120");
-		Assert.True (Game.Shown ("LevelComplete(Clone)"));
+		AssertShown ("LevelComplete(Clone)");
 		Assert.Equal ("100 %", Game.Text ("Rescued"));
 		Assert.Equal (1, Game.Count (printed, "event hit: LevelStatus, Completed, , 2"));
 		Assert.Contains ("Google Mobile Ads shows banner", printed);
@@ -104,7 +115,7 @@
 		Assert.False (heli.isFireOn);
 		Game.Run ("click UI ShowPauseUI");
 		Assert.Equal (0, Time.timeScale);
-		Assert.True (Game.Shown ("PauseUI(Clone)"));
+		AssertShown ("PauseUI(Clone)");
 	}
 
 	[Fact]
@@ -114,18 +125,17 @@
 		// fire button is gone.
 		Game.Run ("wait 6", "click Helicopter AddForce", "wait 3.1");
 		Assert.Null (GameObject.Find ("Rotor").transform.parent);
-		Assert.True (Game.Shown ("Flames"));
-		Assert.False (Game.Shown ("FireButton"));
+		AssertShown ("Flames");
+		AssertHidden ("FireButton");
 		Game.Run ("wait 1");
-		Assert.False (Game.Shown ("Rotor"));
-		Assert.False (Game.Shown ("TailRotor"));
+		AssertHidden ("Rotor", "TailRotor");
 		Assert.Contains ("Helicopter plays blast once", Game.Run ("hit Helicopter Ground", "hit Helicopter Ground"));
 		// The game-over screen is not up 4 s after the ground hit but is by 14 s, with only one
 		// Failed printed across both waits.
 		string printed = Game.Run ("wait 4");
-		Assert.False (Game.Shown ("GameOver(Clone)"));
+		AssertHidden ("GameOver(Clone)");
 		printed += Game.Run ("wait 10");
-		Assert.True (Game.Shown ("GameOver(Clone)"));
+		AssertShown ("GameOver(Clone)");
 		Assert.Equal (1, Game.Count (printed, "Failed"));
 	}
 
